When the group-generated salary advance or 13º salário tests fail, the failure says little about what was saved: at most the screen notices, which may be empty. The failure should also show the saved items and whether the final saving notice arrived, so the cause can be read directly.

GravarEmGrupo clicks btnGravarLancamento and then collects notices for at most 100 further rounds, stopping when one contains "gravado". If that notice never arrives, the loop simply ends and the list is returned as it stands. The callers then query the items and, on a wrong count, show only the joined notices. So a failure separates a save that never finished from one that finished and wrote the wrong items only by whether a "gravado" notice is among those joined, and it does not show which items were written. The check for event 2 in the 13º test is weaker still: Assert.Single gets the selected rows alone and reports neither the notices nor the other items.

I want one description built from the two things both tests already hold, the itens table and the avisos list. It gives the number of items with sq_evento and vl_itemlancamento for each, whether the "gravado" notice came, and the notices with their count. Both queries return those two columns, so one helper serves both. I considered asserting inside GravarEmGrupo that the notice arrived, but that would make a new condition for passing, and it would stop the test before the items are read, which is just the evidence I am after. Reporting the absence is enough here.

Take an empty result with no notices. Today the count check fails with an empty message; with the description it reads "itens (0)", "não veio" and "avisos (0)", which points at a save that never completed. Now take a 13º run that writes only event 9722. The first check passes, and today the event 2 check complains only about an empty collection. With the description it shows "itens (1)" and 9722 with its value, so it is clear that the INSS item alone is missing.

The conditions themselves must stay as strict as they are. Assert.Single on the event 2 rows becomes a comparison of their number with 1, which still rejects both zero and two. A null value in a column joins as empty text, so building the message does not break on it. The message is composed even when the check passes, a negligible cost for a handful of rows. I see no need for a separate test of the wording; the two existing tests exercise the helper on every run.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// O que a gravação em grupo deixou, para a mensagem da falha: os itens gravados, se o aviso final veio e os avisos da tela.
+        /// </summary>
+        private static string DescreverGravacao(DataTable itens, List<string> avisos)
+        {
+            string gravados = string.Join("; ", itens.Rows.Cast<DataRow>().Select(r => r["sq_evento"] + " = " + r["vl_itemlancamento"]));
+            return "itens (" + itens.Rows.Count + "): " + gravados
+                + " | aviso de gravação: " + (avisos.Any(m => m.Contains("gravado")) ? "veio" : "não veio")
+                + " | avisos (" + avisos.Count + "): " + string.Join(" | ", avisos);
+        }
+
+        /// <summary>
         /// O adiantamento salarial do mês gerado em grupo: o lançamento de adiantamento (06) da funcionária sai com
         /// 40% do salário no evento de adiantamento.
         /// </summary>
@@ -65,7 +76,7 @@
                 List<string> avisos = GravarEmGrupo(tela, "06", "9721");
                 tela.Close();
                 DataTable itens = Consultar("SELECT i.sq_evento, i.vl_itemlancamento, l.dt_anomes FROM Item_lancamento i JOIN Lancamento l ON l.nu_cnpj = i.nu_cnpj AND l.dt_ano = i.dt_ano AND l.nu_cpffunc = i.nu_cpffunc AND l.nu_matricula = i.nu_matricula AND l.sq_lancamento = i.sq_lancamento WHERE i.nu_cnpj = '" + CNPJ + "' AND i.nu_cpffunc = '" + CPF_FOLHA + "' AND l.tp_lancamento = '06'");
-                Assert.True(itens.Rows.Count == 1, string.Join(" | ", avisos));
+                Assert.True(itens.Rows.Count == 1, DescreverGravacao(itens, avisos));
                 Assert.Equal(9721, Convert.ToInt32(itens.Rows[0]["sq_evento"]));
                 Assert.Equal(1200m, Convert.ToDecimal(itens.Rows[0]["vl_itemlancamento"]));
                 Assert.Equal(ANO + DateTime.Today.Month.ToString("00"), itens.Rows[0]["dt_anomes"]);
@@ -92,11 +103,12 @@
                 List<string> avisos = GravarEmGrupo(tela, "04", "9722");
                 tela.Close();
                 DataTable itens = Consultar("SELECT i.sq_evento, i.vl_referencia, i.vl_itemlancamento FROM Item_lancamento i JOIN Lancamento l ON l.nu_cnpj = i.nu_cnpj AND l.dt_ano = i.dt_ano AND l.nu_cpffunc = i.nu_cpffunc AND l.nu_matricula = i.nu_matricula AND l.sq_lancamento = i.sq_lancamento WHERE i.nu_cnpj = '" + CNPJ + "' AND i.nu_cpffunc = '" + CPF_FOLHA + "' AND l.tp_lancamento = '04'");
-                Assert.True(itens.Select("sq_evento = 9722").Length == 1, string.Join(" | ", avisos));
+                string gravacao = DescreverGravacao(itens, avisos);
+                Assert.True(itens.Select("sq_evento = 9722").Length == 1, gravacao);
                 int avos = DateTime.Today.Month;
                 Assert.Equal(avos + "/12", itens.Select("sq_evento = 9722")[0]["vl_referencia"]);
                 Assert.Equal(Math.Round(3000m * avos / 12, 2), Convert.ToDecimal(itens.Select("sq_evento = 9722")[0]["vl_itemlancamento"]));
-                Assert.Single(itens.Select("sq_evento = 2"));
+                Assert.True(itens.Select("sq_evento = 2").Length == 1, gravacao);
             }
             finally
             {
